The upload dialog can send a different year from the one it shows. The year sent to the server is only picked up when the combo's selection handler runs, and the field notes that it stays 0 until then. The upload should always send the year displayed at the moment the button is pressed.

When a run stops early, only the cursor is reset. After a failed connection check, a server message or an exception, the progress bar and status text stay on the step that failed. Every unfinished run should leave the dialog idle, ready for another attempt.

Today btnTrans_Click passes this.iYear to every service call: JtbbReturnCheckSelect, JtbbUpCheckData, JtbbDataCheck, JtbbReturnSelect, JtbbUpData and JtbbSetTransRecord. The field's own summary says that only cmbNd_SelectedIndexChanged writes it, so it stays 0 until that handler runs. The constructor puts a default into cmbNd.Text, such as "2014" when giStatYear is 2015 and giStatMonth is 6. Whether that assignment raises SelectedIndexChanged is probably up to the editor. The upload therefore depends on a side effect of an event instead of on what the user sees.

The fix for the year is to read cmbNd.Text into iYear at the top of btnTrans_Click, before anything else runs. Text editing is disabled, and the constructor only ever writes digit strings, so System.Convert.ToInt32 behaves as it does in the handler. I keep the handler, and I keep iYear as a field, because the service calls read it and nothing else needs to change. I reword the field's summary so it no longer claims the value can be 0 at upload time.

With the example above, if the handler never fired, all six calls receive 0 today. After the change they receive 2014, the value on screen. If the user picks "2010", the handler already writes 2010, and the click reads the same 2010 again, so a user who touches the combo sees no difference.

The second weakness is the state the dialog is left in after a run that stops. The connection check failure, the three server-message exits and the catch block all set this.Cursor back to Cursors.Default and nothing else. progressCtr keeps whatever position it reached, and lblInfo keeps texts such as "正在检测数据..." or "正在上传数据...". Those texts claim a step is still under way when the run has already given up. A user who tries again starts from a bar that looks half full.

I want one routine that every unfinished exit calls. It puts the cursor back, moves progressCtr to progressCtr.Properties.Minimum and clears lblInfo. Resetting to the bar's own Minimum rather than to a literal 0 matters because LocalFunc.SetProgressBar configures the bar, and I do not want to assume where it starts. Clearing the label with string.Empty is enough; an unfinished run needs no new wording, because the message box already says why it stopped.

The three server-message checks are copies of one another: if checkStr is non-empty, reset the cursor, show it under "系统提示" with Information, and return. I fold that into a helper that returns true when the run must stop. The call sites then read "if (StopOnServerMessage(checkStr)) return;". The helper calls the idle-state routine first and then shows the message box, the same order as today's cursor reset followed by MessageBox.Show. The text, caption, buttons and icon stay exactly as they are.

The two DataSet builds are the other duplication. For a_CheckData with CheckSql, and for "table" with SelectSql, the code runs row 0 through Global.ConnTjbb.ExeSqlForDataSet, appends rows 1 and later through AddTableToDataSet, and leaves the result null when there are no rows. I move this into one method that takes the server's DataTable and the name of the SQL column. The TableName column is the same in both cases, so it stays fixed inside the helper. The comment that explains why the loop starts at 1 and why an empty list gives null moves with it. The report-stage comment saying an empty select list uploads nothing stays true, because the helper returns null for an empty table just as the inline code did.

I considered wrapping the whole body in try/finally so the reset happens in one place. But the success path ends with this.Close(), the connection-check failure lies outside the existing try, and the catch already exists to show "网络连接失败，请稍候再试！" with the exception text. A finally would also run after a successful close, and the whole body would need re-indenting. An explicit call at each of the five unfinished exits is smaller and keeps the control flow readable.

On exceptions, nothing changes about what is caught. If a server table is missing, dsCheck.Tables["a_CheckData"] is null, and the helper throws on tbl.Rows, just as the inline code throws on .Rows. That lands in the same catch. The catch now calls the idle-state routine instead of only resetting the cursor. Its comment about the form staying open for another attempt is still accurate.

The success path is untouched. The progress steps 8, 9 and 10, the "数据上传成功..." label, the success message, JtbbSetTransRecord and this.Close() all stay as they are. The update step with its empty catch, and the AutoUpdate.exe launch, are also outside this work. The comment above the connection check currently says only the cursor is reset there, so I reword it to say the dialog goes back to its idle state.

Take a concrete failing case: JtbbUpCheckData returns a non-empty message after the bar reached 4 and the label read "正在检测数据...". Today the message box appears over a bar still at 4 with that label, and both remain after it is dismissed. With the new lines, the bar is at its minimum and the label is empty when the box appears. The box shows the same string, and the form stays open. When the connection check fails, the bar is no longer left at its second increment with "正在检查网络..." showing.

Callers only construct the form, both from the main window's handler and in the group tests, and the constructor is unchanged. All new members are private, and the names the designer code wires up stay the same. No service signature, argument order or table and column name sent to or read from the server changes.

A test should pin down two things. First, iYear equals the year shown in cmbNd at the start of a click, even if SelectedIndexChanged was never raised; the 2014 default from the constructor is the obvious case. Second, after a stubbed server message or a thrown exception, the progress bar sits at its minimum and lblInfo is empty. The DataSet helper deserves its own cases: null for a table with no rows, a one-table DataSet for one row, and an appended table for each further row, in order.

@@ -21,8 +21,9 @@
 	public class FrmJtbbTransData : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Year passed to every service call. Only cmbNd_SelectedIndexChanged writes it, so it
-		/// stays 0 until that handler runs.
+		/// Year passed to every service call. cmbNd_SelectedIndexChanged keeps it in step with
+		/// the combo, and btnTrans_Click reads it again from the combo before each run, so the
+		/// year uploaded is always the one shown.
 		/// </summary>
 		private int iYear = 0;
 		private DevExpress.XtraEditors.GroupControl groupCtrl;
@@ -220,6 +221,9 @@
 		//上传
 		private void btnTrans_Click(object sender, System.EventArgs e)
 		{
+			// The year shown in the combo is the one uploaded, whether or not the selection
+			// handler has run yet.
+			this.iYear = System.Convert.ToInt32(cmbNd.Text);
 			this.Cursor=Cursors.WaitCursor;
 			//进度条
 			LocalFunc.SetProgressBar(progressCtr,10,1);
@@ -228,11 +232,11 @@
 			progressCtr.Increment(1); progressCtr.Update();
 			lblInfo.Text = "正在检查网络...";lblInfo.Refresh();
 			UserManage userMngService=new UserManage(); 
-			// If the connection check fails, only the cursor is reset and nothing else is
-			// attempted.
+			// If the connection check fails, the dialog goes back to its idle state and nothing
+			// else is attempted.
 			if (!LocalFunc.CheckConnectServer(userMngService)) 
 			{
-				this.Cursor = Cursors.Default; //鼠标形状返回成默认形态
+				EndFailedRun();
 				return;
 			}
 			userMngService.Timeout=userMngService.TimeOut();
@@ -268,27 +272,14 @@
 				dsCheck = userMngService.JtbbReturnCheckSelect(Global.gstrQydm,Global.gstrEntpCode,Global.gstrQyzdm,
 					Global.gstrLw,Global.gstrPwd,Global.gstrQxdm,Global.gstrDsdm,Global.gstrSjdm,this.iYear,sVersion,Global.gstrTransC);
 
-				DataSet dsRet = null;
-				// The first row creates dsRet through ExeSqlForDataSet, and AddTableToDataSet
-				// appends later rows to it, which is why the loop starts at 1. With no rows, dsRet
-				// stays null and is sent as null.
-				if (dsCheck.Tables["a_CheckData"].Rows.Count>0)
-					dsRet = Global.ConnTjbb.ExeSqlForDataSet(dsCheck.Tables["a_CheckData"].Rows[0]["CheckSql"].ToString(),
-						dsCheck.Tables["a_CheckData"].Rows[0]["TableName"].ToString());
-				for (int i=1; i<dsCheck.Tables["a_CheckData"].Rows.Count; i++)
-					Global.ConnTjbb.AddTableToDataSet(dsCheck.Tables["a_CheckData"].Rows[i]["CheckSql"].ToString(),
-						dsCheck.Tables["a_CheckData"].Rows[i]["TableName"].ToString(),dsRet);
+				DataSet dsRet = BuildLocalDataSet(dsCheck.Tables["a_CheckData"], "CheckSql");
 				progressCtr.Position = 4;progressCtr.Update();
 				// The server judges the locally queried check data, and an empty string means it
 				// passed.
 				string checkStr = userMngService.JtbbUpCheckData(dsRet,Global.gstrQydm,Global.gstrEntpCode,Global.gstrQyzdm,
 					Global.gstrLw,Global.gstrPwd,Global.gstrQxdm,Global.gstrDsdm,Global.gstrSjdm,this.iYear,sVersion,Global.gstrTransC);
-				if (checkStr.Length>0)
-				{
-					this.Cursor=Cursors.Default;
-					MessageBox.Show(checkStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (StopOnServerMessage(checkStr))
 					return;
-				}
 				
 				progressCtr.Position = 5;progressCtr.Update();
 				lblInfo.Text = "正在验证用户信息...";lblInfo.Refresh();
@@ -296,12 +287,8 @@
 				// report data is prepared.
 				checkStr = userMngService.JtbbDataCheck(Global.gstrQydm,Global.gstrEntpCode,Global.gstrQyzdm,
 					Global.gstrLw,Global.gstrPwd,Global.gstrQxdm,Global.gstrDsdm,Global.gstrSjdm,this.iYear,sVersion,Global.gstrTransC);
-				if (checkStr.Length > 0)
-				{
-					this.Cursor=Cursors.Default;
-					MessageBox.Show(checkStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (StopOnServerMessage(checkStr))
 					return;
-				}
 
 				progressCtr.Position = 6;progressCtr.Update();
 				lblInfo.Text = "正在准备数据...";lblInfo.Refresh();
@@ -310,13 +297,7 @@
 				dsCheck = userMngService.JtbbReturnSelect(Global.gstrQydm,Global.gstrEntpCode,Global.gstrQyzdm,
 					Global.gstrLw,Global.gstrPwd,Global.gstrQxdm,Global.gstrDsdm,Global.gstrSjdm,this.iYear,sVersion,Global.gstrTransC);
 				// the check tables are not the report data: an empty select list uploads nothing
-				dsRet = null;
-				if (dsCheck.Tables["table"].Rows.Count>0)
-					dsRet = Global.ConnTjbb.ExeSqlForDataSet(dsCheck.Tables["table"].Rows[0]["SelectSql"].ToString(),
-						dsCheck.Tables["table"].Rows[0]["TableName"].ToString());
-				for (int i=1; i<dsCheck.Tables["table"].Rows.Count; i++)
-					Global.ConnTjbb.AddTableToDataSet(dsCheck.Tables["table"].Rows[i]["SelectSql"].ToString(),
-						dsCheck.Tables["table"].Rows[i]["TableName"].ToString(),dsRet);
+				dsRet = BuildLocalDataSet(dsCheck.Tables["table"], "SelectSql");
 				//上传数据
 				progressCtr.Position = 7;progressCtr.Update();
 				lblInfo.Text = "正在上传数据...";lblInfo.Refresh();
@@ -324,12 +305,8 @@
 				// before the transfer is recorded.
 				checkStr = userMngService.JtbbUpData(dsRet,Global.gstrRptDm,Global.gstrQydm,Global.gstrEntpCode,Global.gstrQyzdm,
 					Global.gstrLw,Global.gstrPwd,Global.gstrQxdm,Global.gstrDsdm,Global.gstrSjdm,this.iYear,sVersion,Global.gstrTransC);
-				if (checkStr.Length > 0)
-				{
-					this.Cursor=Cursors.Default;
-					MessageBox.Show(checkStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (StopOnServerMessage(checkStr))
 					return;
-				}
 				progressCtr.Position = 8;progressCtr.Update();
 				progressCtr.Position = 9;progressCtr.Update();
 				lblInfo.Text = "正在更新审核状态...";lblInfo.Refresh();
@@ -345,13 +322,56 @@
 			}
 			catch (Exception ex)
 			{
-				this.Cursor=Cursors.Default;
+				EndFailedRun();
 				// Any exception from the checks or the upload lands here. The full exception text
 				// is appended to the message, and the form stays open so the user can try again.
 				MessageBox.Show("网络连接失败，请稍候再试！"+ex.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
+		/// <summary>
+		/// Runs the queries the server supplies in tbl on Global.ConnTjbb and collects their
+		/// results in one DataSet. The first row creates the DataSet through ExeSqlForDataSet,
+		/// and AddTableToDataSet appends each later row to it, which is why the loop starts at
+		/// 1. With no rows the result stays null and is sent as null.
+		/// </summary>
+		private DataSet BuildLocalDataSet(DataTable tbl, string sSqlColumn)
+		{
+			DataSet dsRet = null;
+			if (tbl.Rows.Count>0)
+				dsRet = Global.ConnTjbb.ExeSqlForDataSet(tbl.Rows[0][sSqlColumn].ToString(),
+					tbl.Rows[0]["TableName"].ToString());
+			for (int i=1; i<tbl.Rows.Count; i++)
+				Global.ConnTjbb.AddTableToDataSet(tbl.Rows[i][sSqlColumn].ToString(),
+					tbl.Rows[i]["TableName"].ToString(),dsRet);
+			return dsRet;
+		}
+
+		/// <summary>
+		/// Shows a non-empty server message after putting the dialog back into its idle state.
+		/// Returns true when the message means the run has to stop.
+		/// </summary>
+		private bool StopOnServerMessage(string sMessage)
+		{
+			if (sMessage.Length == 0)
+				return false;
+			EndFailedRun();
+			MessageBox.Show(sMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the dialog back into its idle state after a run that did not finish: the cursor
+		/// returns to normal, the progress bar goes back to its start, and the step text is
+		/// cleared so it no longer names a step that is not running.
+		/// </summary>
+		private void EndFailedRun()
+		{
+			this.Cursor=Cursors.Default;
+			progressCtr.Position = progressCtr.Properties.Minimum;progressCtr.Update();
+			lblInfo.Text = string.Empty;lblInfo.Refresh();
+		}
+
 		//退出
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
